Loading and saving the task settings does more copying than it needs to. Reading allocates an extra string for the name of every named XML node, joining the routing provider names recopies the text already joined for each name, and every brush array is copied once more before it is encoded. Please remove this waste. The settings file must stay identical and existing files must still load the same way.

There are three spots where these paths create data only to throw it away. The read loop calls ToUpper on xml.Name for each node and compares the result with "SETTING", so every named node costs a new string merely to answer a yes or no question. Before writing, strProviderNames grows through += inside a for loop. The brush serializer calls memStream.ToArray(), which copies all the serialized bytes, and passes that copy to Convert.ToBase64String. GuiManager calls TaskSettings.Load() during initialization, so the reading part adds to startup work. Each saving is probably small, but none of this copying serves a purpose.

For the name check I compare xml.Name with "Setting" using StringComparison.OrdinalIgnoreCase. An element called "setting" is upper-cased to "SETTING" today and then matches; under the new comparison it matches directly, with no intermediate string. A whitespace node has an empty name and fails both checks. I keep xml.IsStartElement() as the second operand, because it can move the reader forward and should still run only after the name has matched. Testing NodeType first would also be cheap, but it would replace that call with something subtly different, and I do not need it.

For the provider names, string.Join(";", ...) describes exactly what the loop does. With "A", "B" and "C", the loop builds "A;", "A;B" and "A;B;" on the way to "A;B;C", and with more names each step copies everything joined so far. Join produces "A;B;C" without those partial strings. An empty array still gives an empty string, and a null element still contributes nothing between its separators. A StringBuilder would avoid the repeated copying too, but it would keep the separator condition that Join makes unnecessary. One difference remains: a null array now raises ArgumentNullException instead of NullReferenceException. Both are raised before the try block, so that case still fails with an exception and does not turn into a false return.

For the brushes I encode from memStream.GetBuffer(), which is allowed because the stream comes from the parameterless MemoryStream constructor. The buffer can be larger than its content, so the count has to be memStream.Length. If 300 bytes are written and the buffer holds 512, the present code encodes 300 bytes into 400 characters, and the new call does the same; passing the whole buffer would append unused bytes to the stored text. Neither ToArray nor GetBuffer depends on Position, so resetting it to 0 is no longer useful here.

Tests should pin down that the output does not change. The encoded brush text should equal the encoding of ToArray() for the same stream, with an array whose serialized size does not fill the buffer. Provider lists with zero, one and three names should give the same joined value as before. A file that mixes "Setting", "setting" and "SETTING" elements should have all of them applied, while an element with another name is still ignored.

@@ -161,10 +161,11 @@
                 {
                     if (doOverwriteSettings)
                         break;
-                    // The element name is upper-cased with the invariant culture, so "Setting",
+                    // The element name is compared without regard to case or culture, so "Setting",
                     // "setting" and "SETTING" all match, at any depth and whatever the root
-                    // element is called.
-                    if (xml.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "SETTING" && xml.IsStartElement())
+                    // element is called. The comparison runs for every node, so it does not build
+                    // a converted copy of the name.
+                    if (string.Equals(xml.Name, "Setting", StringComparison.OrdinalIgnoreCase) && xml.IsStartElement())
                     {
                         // A missing key attribute gives null, which matches no case, so that
                         // element is skipped. An unknown key is skipped the same way.
@@ -372,17 +373,9 @@
             // The single zone brush is wrapped in an array so it shares the array format that
             // deserializeFromString expects.
             string strZoneBrush = serializeToString(new SymeLor.GeoMarketing.Api.RgBrush[] { _taskLocationRanking_ZoneBrush });
-            string strProviderNames = "";
             // Joins the names with ';' between them and no trailing separator. For example, {"A",
             // "B", "C"} gives "A;B;C", and an empty array gives "".
-            for (int i = 0; i < _taskLocationRanking_RoutingProviderNames.Length; i++)
-            {
-                strProviderNames += _taskLocationRanking_RoutingProviderNames[i];
-                if (i < _taskLocationRanking_RoutingProviderNames.Length - 1)
-                {
-                    strProviderNames += ";";
-                }
-            }
+            string strProviderNames = string.Join(";", _taskLocationRanking_RoutingProviderNames);
             try
             {
                 // Creates the file or truncates an existing one, so a failure partway through can
@@ -586,10 +579,10 @@
             MemoryStream memStream = new MemoryStream();
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             formatter.Serialize(memStream, brushes);
-            memStream.Position = 0;
-            // ToArray copies the whole buffer whatever the current Position, so resetting the
-            // position just before it does not change the result.
-            string inColors = Convert.ToBase64String(memStream.ToArray());
+            // Encodes directly from the stream's own buffer to avoid copying the bytes first. The
+            // buffer can be larger than its content, so Length limits the encoding to the bytes
+            // that were actually written.
+            string inColors = Convert.ToBase64String(memStream.GetBuffer(), 0, (int)memStream.Length);
             memStream.Close();
             memStream.Dispose();
             return inColors;
